The range ruler reports how far price moved between its two points, as an amount and a percentage, but says nothing about how many bars the move took. A 10% rise over 3 bars and one over 60 bars read the same, so users have to count candles by hand.

Please have the ruler also show the number of bars between the points and the average price change per bar. Dragging in either direction should work. When both points are on the same bar, show a count of zero and no average. The existing price labels must keep their text and position.

The ruler is a measuring tool, yet it measures only one of its two axes. `DrawPath` turns the two Y positions into prices, takes their difference as `dPriceInt`, and draws two strings: the difference with two decimals and the same difference as a percentage of `dPrice1`. Nothing in that output depends on how far apart the points are horizontally. The user sees a width on the chart but gets no number for it.

The data for that number is already at hand. The class keeps a `KeyPointIndexInKLine` array beside `KeyPoints`, and the constructor receives a `pointIndex` described as the corresponding K-line point. The distance in bars is therefore the difference of two integers. I prefer this to dividing the pixel width by a bar width, because a pixel calculation would depend on the zoom level and would need rounding.

A count alone is useful, but people read a range ruler to judge the pace of a move, so the average change per bar belongs next to it. It is `dPriceInt` divided by the bar count, and both values are available where the labels are drawn. I do not add a percentage per bar. It would raise the question of simple versus compound averaging, which a small label cannot explain.

The next question is where the new text goes. The two price labels start at `da`, the X of the ruler's midpoint, and run to the right of it. On a rise the amount sits at point 1's height and the percentage one text line above point 0, while on a fall the two points swap roles. Both labels are thus inside the ruler, one under the upper line and one above the lower line. A third label stacked on that side would collide with them on a short ruler.

I also consider putting the bar count below the lower line. That avoids the collision but leaves the ruler's own extent, so a ruler drawn near the bottom of the chart could lose the text. The left side of the midpoint is free of labels, and it offers the same two heights. The count can sit level with the price change, and the average level with the percentage. Each pair then reads as a row.

Text on the left has to end at `da` rather than start there, so its width must be known first. `Graphics.MeasureString` gives that width for the font the existing labels use, and a small helper subtracts it from the right edge before drawing. The few pixels of padding that `MeasureString` normally includes are welcome here, since they keep the text off the dashed line.

The present branches write out the full `DrawString` call four times, differing only in the Y argument. Adding two more labels to each branch would double that. I would rather let the direction choose two heights, `upperLabelY` and `lowerLabelY`, and draw each label once. The condition stays `dPriceInt >= 0`, with the falling layout as the starting value. An unchanged price therefore still uses the rising layout, and a NaN difference still falls to the other one, as it does with the current `else`.

Take a rise from 10 to 11 with the points on bars 20 and 28. The present lines draw "1.00" at point 1's height and "10.00%" one text line above point 0, and they would draw exactly the same if the second point were on bar 80. The new lines keep both strings where they are. They add "Bars: 8" level with the first and "0.125/bar" level with the second. With the second point on bar 80 the added labels become "Bars: 60" and "0.017/bar", which is the difference the user is after.

That example also explains the number format. With two decimals, 1 divided by 60 would show as 0.02, and slower moves would quickly shrink to 0.00. The average is a fraction of the total as soon as more than one bar is involved, so `BarAverageFormat` uses three decimals while the total keeps its two.

Direction needs a decision too. The ruler can be dragged leftwards, which makes the second index smaller than the first. The price change is defined from point 0 to point 1 whatever their order in time, so I take the absolute difference for the count and let the average carry the sign of the displayed change. For a fall from 11 to 10 with point 0 on bar 30 and point 1 on bar 26, the labels are "-1.00", "-9.09%", "Bars: 4" and "-0.250/bar". The count times the average gives the amount, so the four labels agree with each other.

The zero case is not rare, because every new ruler begins with it. `GraphicsList` creates the object with the second point one pixel away from the first and a single index for both. Dividing a double by zero would not throw, but it would put an infinity or NaN on the chart during the first moments of a drag. `DrawPath` therefore draws the average only when `barSpan` is above zero, while the count still appears as "Bars: 0". This also tells the user that the drag has not yet left the bar.

The live update depends on the index array following the mouse while a point is dragged. The base class probably stores the bar index together with the new position, since the array exists for that correspondence, but I still have to check it. If an index were left behind, the count would stay at its old value while the ruler widened. That would be easy to notice in a manual check.

The wording is plain ASCII, "Bars: {0}" and "{0:F3}/bar", held in two constants at the top of the class. The existing labels contain only numbers, so they set no precedent for language, and having the text in one place makes it easy to change later. The "Bars:" prefix form also avoids a singular and plural variant for a count of 1. The labels stay out of `GPath`, as the price labels do, so the recorded path is still the three lines and its comment only needs to mention both kinds of label.

A test should pin down the strings and their heights for a rise, a fall and an unchanged price, and confirm that the amount and the percentage match today's output in each case. It should also cover a leftward drag with the same bar distance, which must give the same count, and two points on one bar, which must give a count of zero and no average. The left-hand labels should end at or before `da` for both a short and a long string. Near the left edge of the chart a narrow ruler may have these labels cut off, just as the price labels can be at the right edge, and I accept that symmetry.

@@ -2,9 +2,11 @@
  * Draws a price-range ruler between two key points. A horizontal line is drawn at each point's
  * height across the X span between them, with a dashed vertical line at the midpoint. Text beside
  * the midpoint gives the price change from point 0 to point 1 and that change as a percentage of
- * point 0's price. MouseMove moves the ruler or one point. MouseUp rebuilds GPath from the same
- * lines, without the text.
+ * point 0's price. Text on the other side of the midpoint gives the number of bars between the
+ * points and, when they are on different bars, the average price change per bar. MouseMove moves
+ * the ruler or one point. MouseUp rebuilds GPath from the same lines, without the text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LorreNor;
@@ -12,10 +14,20 @@
 namespace SolveZa.KLineDrawTools
 {
     /// <summary>
-    /// 區間標尺
+    /// 區間標尺，显示两点之间的涨跌、涨跌幅、K线根数和每根K线的平均涨跌
     /// </summary>
     public class DrawRangeRuler : DrawObject
     {
+        /// <summary>
+        /// K线根数的显示格式
+        /// </summary>
+        private const string BarSpanFormat = "Bars: {0}";
+
+        /// <summary>
+        /// 每根K线平均涨跌的显示格式，平均值通常小于总涨跌，所以多保留一位小数
+        /// </summary>
+        private const string BarAverageFormat = "{0:F3}/bar";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -44,7 +56,8 @@
             : this()
         {
             // Both points start on the same bar, so the ruler begins with zero width until point 1
-            // is dragged.
+            // is dragged. While both points are on one bar, the bar count reads 0 and no average
+            // is drawn.
             StartPoint = new Point(x1, y1);
 
             KeyPoints[0] = StartPoint;
@@ -57,7 +70,7 @@
         #region 重载函数
 
         /// <summary>
-        /// 画图形
+        /// 画图形，价格标签在中线右侧，K线根数标签在中线左侧
         /// </summary>
         /// <param name="graphics">脚本</param>
         public override void DrawPath(Graphics graphics)
@@ -79,19 +92,30 @@
             double  dPrice1 = GetPriceByPosiY(KeyPoints[0].Y);
             double  dPrice2 = GetPriceByPosiY(KeyPoints[1].Y);
             double  dPriceInt = dPrice2 - dPrice1;
-            // Labels are placed by direction. Example: prices 10 and 11 give "1.00" at point 1's
-            // height and "10.00%" one text line above point 0. A fall swaps the heights.
+            // Labels are placed by direction, price labels right of the dashed line and bar labels
+            // left of it. Example: prices 10 and 11 on points 8 bars apart give "1.00" and
+            // "Bars: 8" at point 1's height, and "10.00%" and "0.125/bar" one text line above
+            // point 0. A fall swaps the heights.
+            float upperLabelY = KeyPoints[0].Y;
+            float lowerLabelY = KeyPoints[1].Y;
             if (dPriceInt >= 0)
             {
-                graphics.DrawString(dPriceInt.ToString("F2"), QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, da, KeyPoints[1].Y);
-                // The percentage is computed in double, so a zero price at point 0 prints infinity
-                // or NaN instead of throwing.
-                graphics.DrawString((dPriceInt / dPrice1 * 100).ToString("F2") + "%", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, da, KeyPoints[0].Y - QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height);
-            }
-            else
-            {
-                graphics.DrawString(dPriceInt.ToString("F2"), QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, da, KeyPoints[0].Y);
-                graphics.DrawString((dPriceInt / dPrice1 * 100).ToString("F2") + "%", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, da, KeyPoints[1].Y - QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height);
+                upperLabelY = KeyPoints[1].Y;
+                lowerLabelY = KeyPoints[0].Y;
+            }
+            lowerLabelY -= QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height;
+
+            graphics.DrawString(dPriceInt.ToString("F2"), QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, da, upperLabelY);
+            // The percentage is computed in double, so a zero price at point 0 prints infinity
+            // or NaN instead of throwing.
+            graphics.DrawString((dPriceInt / dPrice1 * 100).ToString("F2") + "%", QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, da, lowerLabelY);
+
+            int barSpan = GetBarSpan();
+            DrawLabelLeftOf(graphics, string.Format(BarSpanFormat, barSpan), da, upperLabelY);
+            // Two points on the same bar have no average, so only the count is drawn for them.
+            if (barSpan > 0)
+            {
+                DrawLabelLeftOf(graphics, string.Format(BarAverageFormat, dPriceInt / barSpan), da, lowerLabelY);
             }          
             
             //如果有选中，则绘制关键点
@@ -142,7 +166,8 @@
         /// </summary>
         public override void RecordPath()
         {
-            // The path holds only the three lines, so the labels are not part of it.
+            // The path holds only the three lines, so neither the price labels nor the bar labels
+            // are part of it.
             GPath.Reset();
             GPath.AddLine(KeyPoints[0].X, KeyPoints[0].Y, KeyPoints[1].X, KeyPoints[0].Y);
             GPath.AddLine(KeyPoints[1].X, KeyPoints[1].Y, KeyPoints[0].X, KeyPoints[1].Y);
@@ -154,5 +179,34 @@
         }
 
         #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 计算两个关键点之间相隔的K线根数
+        /// </summary>
+        /// <returns>相隔的根数，两点在同一根K线上时为0</returns>
+        private int GetBarSpan()
+        {
+            // The count has no sign, so a ruler dragged to the left gives the same number as one
+            // dragged to the right. The average takes its sign from the price change alone.
+            return Math.Abs(KeyPointIndexInKLine[1] - KeyPointIndexInKLine[0]);
+        }
+
+        /// <summary>
+        /// 在指定位置的左侧画标签，文字右对齐
+        /// </summary>
+        /// <param name="graphics">脚本</param>
+        /// <param name="text">标签文字</param>
+        /// <param name="right">标签右边的X轴位置</param>
+        /// <param name="top">标签上边的Y轴位置</param>
+        private static void DrawLabelLeftOf(Graphics graphics, string text, float right, float top)
+        {
+            Font font = QuoteFontManager.CurrentQuoteFont.FontArial9;
+            float width = graphics.MeasureString(text, font).Width;
+            graphics.DrawString(text, font, QuoteDrawService.BrushColorKlineTrendVolume, right - width, top);
+        }
+
+        #endregion
     }
 }
